The door trace logs where the local player stands 0.3 and 1.2 seconds after a passage, but it never says whether that is where the door meant to put them. Someone reading the log has to match positions against the vanilla target by hand. They also have to notice on their own if the inside flag has flipped back. Each delayed log line should show how far the player is from the vanilla landing point. At the 1.2 second mark, the trace should warn when the player has gone back to the wrong side or has ended up far from that point.

Today the prefix builds a Passage holding the round, the player, the position before the door, a sequence number and the map seed. The postfix then decides whether the teleport took effect by checking that `player.isInsideFactory == __instance.isEntranceToBuilding`. If so, it reads the vanilla target from `__instance.exitScript.entrancePoint` and prints it once as "原版目标". The coroutine follows up at +0.3 and +1.2 seconds through `ReadPlayer`, which prints the actual position, the inside flag, grounding, fall values and the death flag.

The gap is that the follow-up lines never relate the position to the target. The target appears only on the first line, as text. The later lines show only raw coordinates and a bare `厂内` value. Whether the player stayed put is exactly what these delayed logs exist to catch: being pushed out of the level, falling through, or having the inside flag reset by some other code. Answering it means comparing vectors by eye across lines and remembering which direction the door went.

I want two things. Each delayed line should end with the distance to the vanilla landing point, or "未读取" when there was no point to read. After the +1.2 second line, a warning should follow when something looks wrong, tagged "落点异常" with the same passage tag. It fires when the inside flag no longer matches the door's direction, or when the player is farther than a fixed limit from the landing point, or both. The +0.3 line stays informational only. Right after a teleport the player may still be settling or falling a short way, so judging at that point would be noisy.

To check the flag at +1.2, the coroutine needs to know which way the door went. The Passage does not carry that now. I will give it a readonly `Entering` field, filled in the prefix from `__instance.isEntranceToBuilding`, and change the one constructor call to match. A passage that took effect leaves `isInsideFactory` equal to `Entering`, so "reverted" simply means `isInsideFactory != passage.Entering`. I take the direction from the door rather than from the player's flag before the passage. The prefix already refuses to record anything when the flag equals `isEntranceToBuilding`, so the two would agree anyway, but the door is the plainer source.

The landing point is a different matter. The prefix runs before `TeleportPlayer` has done its work, and the exit pair may not be resolved at that moment. The postfix is where the code already reads `target.entrancePoint`, and only when `switched` is true. So I read the point there, as a nullable `Vector3`, using the same `target?.entrancePoint != null` test as the `targetText` line. I pass it to the coroutine as an extra argument instead of putting it into Passage. That keeps Passage a record of what was known before the door, which is how the struct is built today.

One option is to measure drift against `Before` instead. That is meaningless, because `Before` is on the other side of the facility. Another option is to re-read `__instance.exitScript` inside the coroutine. That would depend on the door object still being valid and unchanged 1.2 seconds later. The captured value is simpler and cannot change under me.

For the limit I add a private constant, `DriftLimit`, of 8 units. Ordinary settling after the entrance point should stay well under that. A player who has fallen out of the interior or been shoved back outside will be much farther away. The number lives in one named place so it is easy to tune later. I am not adding a config entry, since the file has no settings of its own and the value only decides whether a warning is logged.

A few edge cases. If the landing point was not readable, the distance part prints "距原版目标 未读取" and only the flag check applies. A dead player already stops the coroutine after the +0.3 line, and that stays. The warning helper also returns early if the player died between +0.3 and +1.2. A body's position says nothing useful about the door, and the death flag in `ReadPlayer` already reports it. The warning runs only after `CanObserve` passes at +1.2, so a newer passage, a changed seed, a changed round or a different local player still silences everything, as before. To make that hold, the second check becomes an early `yield break` followed by the info line and then the check, rather than a single guarded statement.

Take a concrete case. A player enters a building, and the exit's entrance point is at (10.00, -200.00, 5.00). At +1.2 they stand at (10.30, -200.00, 5.40) with `isInsideFactory` true. Today the line reads "… +1.2 秒 · 实际位置 (10.30, -200.00, 5.40) · 厂内 True · …". With the change, the same line ends in "· 距原版目标 0.50". The distance is under 8 and the flag matches `Entering`, so no warning follows.

Now suppose the same player has instead been reset outside, with `isInsideFactory` false and a position 212.40 units away. The info line ends in "距原版目标 212.40". A warning then follows: "… · 落点异常 · 厂内状态已回退 · 偏离原版目标 212.40 > 8 · …", and it repeats the `ReadPlayer` details. The two reasons are collected in a small list and joined with the file's " · " separator, so either one can appear alone.

Other parts have to follow along. The header comment describes the postfix and the coroutine, and would be incomplete without the distance and the warning, so I extend it. The Passage constructor gains a parameter. It is private to this class and called in one place, so nothing outside is affected. The `RemoteDoorReady` transpiler and `CanApply` are untouched. They handle remote players, who never reach this coroutine. The first postfix line, its wording and its order stay as they are.

A test should pin down a few things with a fake player and captured log output. A match within the limit gives no warning. A flipped-back flag warns even with a small distance. A distance just over 8 warns while exactly 8 does not, because the comparison is strict. A null landing point prints "未读取" and never reports drift. A player dead at +1.2 produces the info line but no warning.

@@ -1,8 +1,10 @@
 /*
  * Traces the local player's trips through facility doors on the active level and guards the remote
  * teleport RPC. A prefix that runs first captures a Passage, holding the round, player, start
- * position, sequence number and seed. The postfix that runs last logs the outcome and, if the
- * inside flag flipped, starts a coroutine that logs again 0.3 and 1.2 seconds later. A transpiler
+ * position, sequence number, seed and door direction. The postfix that runs last logs the outcome
+ * and, if the inside flag flipped, starts a coroutine that logs again 0.3 and 1.2 seconds later,
+ * each time with the distance to the vanilla landing point. At 1.2 seconds it also warns when the
+ * inside flag has flipped back or the player has drifted too far from that point. A transpiler
  * on the client RPC lets it return early when the exit pair has not been resolved, updating only
  * the player's inside flags.
  */
@@ -26,6 +28,12 @@
     /// keeps logging.
     /// </summary>
     private static int latestPassage;
+
+    /// <summary>
+    /// Distance from the vanilla landing point beyond which the +1.2 second check warns that the
+    /// player did not stay where the door put them.
+    /// </summary>
+    private const float DriftLimit = 8f;
 
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
@@ -41,7 +49,7 @@
         if (!DeepLevel.IsActive || round == null || start == null || player == null || !player.IsOwner
             || !player.isPlayerControlled || player.isPlayerDead || player.isInsideFactory == __instance.isEntranceToBuilding)
             return;
-        __state = new Passage(round, player, start.randomMapSeed);
+        __state = new Passage(round, player, start.randomMapSeed, __instance.isEntranceToBuilding);
     }
 
     [HarmonyPostfix]
@@ -61,22 +69,27 @@
             $"过门前 {__state.Before:F2} · 原版目标 {targetText} · {ReadPlayer(player)} · 状态切换 {switched}。");
 
         if (switched)
-            __state.Round.StartCoroutine(ObserveAfterDelay(__state));
-    }
-
-    private static IEnumerator ObserveAfterDelay(Passage passage)
+        {
+            // The landing point is read here, where the exit pair is known to be resolved.
+            Vector3? landing = target?.entrancePoint != null ? target.entrancePoint.position : (Vector3?)null;
+            __state.Round.StartCoroutine(ObserveAfterDelay(__state, landing));
+        }
+    }
+
+    private static IEnumerator ObserveAfterDelay(Passage passage, Vector3? landing)
     {
         yield return new WaitForSecondsRealtime(0.3f);
         if (!CanObserve(passage)) yield break;
-        DeepPlugin.Log?.LogInfo($"{passage.Tag} · +0.3 秒 · {ReadPlayer(passage.Player)}。");
+        DeepPlugin.Log?.LogInfo($"{passage.Tag} · +0.3 秒 · {ReadPlayer(passage.Player)} · {DescribeLanding(passage, landing)}。");
 
         // A dead player is logged once and not followed further.
         if (passage.Player.isPlayerDead)
             yield break;
 
         yield return new WaitForSecondsRealtime(0.9f);
-        if (CanObserve(passage))
-            DeepPlugin.Log?.LogInfo($"{passage.Tag} · +1.2 秒 · {ReadPlayer(passage.Player)}。");
+        if (!CanObserve(passage)) yield break;
+        DeepPlugin.Log?.LogInfo($"{passage.Tag} · +1.2 秒 · {ReadPlayer(passage.Player)} · {DescribeLanding(passage, landing)}。");
+        CheckLanding(passage, landing);
     }
 
     /// <summary>
@@ -91,6 +104,34 @@
     private static string ReadPlayer(PlayerControllerB player) =>
         $"实际位置 {player.transform.position:F2} · 厂内 {player.isInsideFactory} · " +
         $"接地 {player.thisController?.isGrounded} · 下落量 {player.fallValue:0.0}/{player.fallValueUncapped:0.0} · 死亡 {player.isPlayerDead}";
+
+    private static string DescribeLanding(Passage passage, Vector3? landing) => landing.HasValue
+        ? $"距原版目标 {Vector3.Distance(passage.Player.transform.position, landing.Value):F2}"
+        : "距原版目标 未读取";
+
+    /// <summary>
+    /// Warns when, 1.2 seconds after a switched passage, the inside flag no longer matches the
+    /// door's direction or the player is more than DriftLimit away from the vanilla landing point.
+    /// A player who has died since is left to the death flag in the regular log.
+    /// </summary>
+    private static void CheckLanding(Passage passage, Vector3? landing)
+    {
+        PlayerControllerB player = passage.Player;
+        if (player.isPlayerDead) return;
+
+        var reasons = new List<string>();
+        if (player.isInsideFactory != passage.Entering)
+            reasons.Add("厂内状态已回退");
+        if (landing.HasValue)
+        {
+            float drift = Vector3.Distance(player.transform.position, landing.Value);
+            if (drift > DriftLimit)
+                reasons.Add($"偏离原版目标 {drift:F2} > {DriftLimit:F0}");
+        }
+        if (reasons.Count == 0) return;
+
+        DeepPlugin.Log?.LogWarning($"{passage.Tag} · 落点异常 · {string.Join(" · ", reasons)} · {ReadPlayer(player)}。");
+    }
 
     private readonly struct Passage
     {
@@ -99,8 +140,11 @@
         internal readonly Vector3 Before;
         internal readonly int Number;
         internal readonly int Seed;
-
-        internal Passage(DeepRound round, PlayerControllerB player, int seed)
+        // Whether the door leads into the building. A passage that took effect leaves
+        // isInsideFactory equal to it.
+        internal readonly bool Entering;
+
+        internal Passage(DeepRound round, PlayerControllerB player, int seed, bool entering)
         {
             Round = round;
             Player = player;
@@ -108,6 +152,7 @@
             // The counter is incremented before it is read, so the first passage is numbered 1.
             Number = ++latestPassage;
             Seed = seed;
+            Entering = entering;
         }
 
         internal string Tag => $"深巨星过门 #{Number} · 种子 {Seed}";
